When the game asks the Chartboost wrapper to show an interstitial or rewarded video and none is cached, nothing happens and nothing is logged, so a missing ad cannot be explained from a device log. Failed loads and failed SDK initialization are also logged at the same level as routine events, with no hint of what led up to them. Skipped shows, failed loads and failed initialization should stand out as warnings, and load messages should give the recent history of that ad kind. When ads are requested, shown or reported must not change.

The gap is clearest in ShowInterstitial and ShowVideoAd. Each asks the SDK whether something is cached for the default location and calls the matching show method only if the answer is yes. If the answer is no, the method simply returns. Whoever reads the log afterwards cannot tell a show request that found no ad from one that was never made, and those two have quite different causes.

The load side has the facts that would explain it, but they are scattered. didFailToLoadInterstitial and didFailToLoadRewardedVideo print the error and the location through Debug.Log, the same level as didClickInterstitial or didCacheInterstitial, so a failure does not stand out. CacheInterstitialAd and CacheVideoAd print nothing at all, so a load that never produces a callback leaves no trace. didInitialize writes the same kind of line for true and false, even though a false status probably accounts for every ad that goes missing later.

A bare message in the two empty branches would be the smallest answer, but it would only say that nothing was cached, which the reader could guess. The useful question is why: was a load ever requested, is one still outstanding, did the last one fail and with what error, or was the cached ad already used? Answering that needs a little memory between callbacks, so I want a small record of the last step seen for each ad kind.

I keep that record in a private nested class, LoadTrace, with one instance for interstitials and one for rewarded videos. Separate instances matter because the two kinds load and fail independently, and a shared one would let a cached video hide a failed interstitial. The alternative is a set of paired string, time and counter fields on the component, which means writing the same bookkeeping twice and makes it easy to update the wrong half. The class stays private because nothing outside needs it.

Each trace holds the last step as text, the time since that step, and the number of failed loads since an ad was last cached. The count separates one unlucky request from a placement that never fills. NoteCached sets it back to zero and NoteFailed raises it by one. Requesting and displaying leave it alone, because neither says whether loading works.

For elapsed time I prefer System.Diagnostics.Stopwatch to Unity's Time class. Time is meant for the main thread, and although the SDK callbacks probably arrive there, a diagnostic should not be the thing that throws if one does not. A stopwatch also ignores changes to the device clock. I use Reset followed by Start instead of Restart, since an older scripting runtime may lack the latter. The type is written with its full name, because importing System.Diagnostics would make the existing Debug calls ambiguous.

Order matters in two places. In the load and display callbacks I describe the trace first and only then note the new step, so the message says what came before the event. Noting first would make every message say that the event itself happened 0.0 seconds ago. In the two cache methods the step is noted before the SDK is called; if a callback ever fires inside that call, its cached or failed step is then the last one recorded and is not overwritten by the request.

Take an interstitial request whose load fails 3.2 seconds later with an error that prints as NoAdFound, assuming the default location prints as Default. Today the only output is an ordinary log entry reading didFailToLoadInterstitial: NoAdFound at location Default. With the trace, the request itself is logged, and the failure becomes a warning that starts with the same text and continues with before this: requested 3.2s ago, failed loads since last cached ad: 0. The zero is right, because it counts the failures before this one.

If ShowInterstitial is then called twelve seconds after that failure, with still nothing cached, the present code writes nothing. The new branch writes a warning: ShowInterstitial skipped, nothing cached at location Default; last step: failed with NoAdFound 12.0s ago, failed loads since last cached ad: 1. That one entry names the cause and needs no search back through the log. Had the load still been running, it would say requested instead, which points to a slow load and not a refused one.

The displayed step is there for a subtler case. Without it, a second show soon after the first could be skipped while the trace still said cached, which reads like a contradiction. Recording the display makes it clear that the earlier ad was used. It also means the didDisplayInterstitial and didDisplayRewardedVideo messages carry the age of the cached ad when cached was the step before.

A trace can also be empty or lack a request. Before any step is seen, Describe returns nothing recorded yet, so a very early show call still gets a sensible warning. The SDK can also start loads by itself when auto-caching is on, so a cached or failed event may follow a display with no request between them. That is normal, and the comment on the class says so, to keep a later reader from taking it for a lost request. The trace only reports what it has seen; whether to show is still decided by hasInterstitial and hasRewardedVideo alone.

For didInitialize I keep the current message for true and raise false to a warning that adds requesting ads anyway. The two cache calls after it run in either case, exactly as they do now, and the extra words stop a reader from assuming that the requests logged next mean initialization succeeded. Skipping those requests on false would be a behaviour change, not a diagnostic one, so I leave that alone.

The summary above ShowInterstitial says the method does nothing when nothing is cached, which stops being true once it warns, so it has to be reworded; the remark that it requests no ad still holds. Existing event messages keep their opening words, so anyone searching the log for didCacheInterstitial still finds it, though a tool matching whole lines would notice the longer tail. The wider program refers to ChartBoostAdManager by name in a string beside other manager names, so the class name stays, as do the public methods and their signatures. Elapsed seconds are formatted with the invariant culture, so the decimal separator does not vary with the player's language.

A test should drive the handlers in order and check the resulting log entries. The cases I would pin down are a show with an empty trace, a show after two failures reporting a count of two, a count back at zero after a cached ad, and a video failure that leaves the interstitial trace untouched. It should also confirm that a skipped show never reaches the SDK's show call, and that a false initialization status still leads to both cache requests.

@@ -13,6 +13,54 @@
 
         public static ChartBoostAdManager instance;
 
+        // One trace per ad kind, since the two load and fail independently.
+        readonly LoadTrace interstitialTrace = new LoadTrace();
+        readonly LoadTrace videoTrace = new LoadTrace();
+
+        /// <summary>
+        /// Remembers the last step seen for one ad kind, so that a later log line can say what led
+        /// up to it. With auto-caching on, the SDK also starts loads by itself, so a result may
+        /// arrive without a "requested" step before it.
+        /// </summary>
+        class LoadTrace
+        {
+            // A stopwatch instead of Time, so that noting a step does not depend on the thread.
+            readonly System.Diagnostics.Stopwatch sinceLastStep = new System.Diagnostics.Stopwatch();
+            string lastStep;
+            int failedLoads;
+
+            public void Note(string step)
+            {
+                lastStep = step;
+                sinceLastStep.Reset();
+                sinceLastStep.Start();
+            }
+
+            public void NoteCached()
+            {
+                failedLoads = 0;
+                Note("cached");
+            }
+
+            public void NoteFailed(ChartboostSDK.CBImpressionError error)
+            {
+                failedLoads++;
+                Note("failed with " + error);
+            }
+
+            public string Describe()
+            {
+                if (lastStep == null)
+                {
+                    return "nothing recorded yet";
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:0.0}s ago, failed loads since last cached ad: {2}",
+                    lastStep, sinceLastStep.Elapsed.TotalSeconds, failedLoads);
+            }
+        }
+
         void Awake()
         {
             // The last instance to wake replaces any earlier one, and auto-caching is switched on
@@ -59,8 +107,8 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is cached; unlike AdManager.ShowChartboostIntertitial, it does
-        /// not request one.
+        /// When nothing is cached, shows nothing and logs a warning with the last step seen for
+        /// interstitials; unlike AdManager.ShowChartboostIntertitial, it does not request one.
         /// </summary>
         public void ShowInterstitial()
         {
@@ -68,6 +116,11 @@
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("ShowInterstitial skipped, nothing cached at location {0}; last step: {1}",
+                    ChartboostSDK.CBLocation.Default, interstitialTrace.Describe()));
+            }
         }
 
         public void ShowVideoAd()
@@ -75,6 +128,11 @@
             if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
             {
                 ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ShowVideoAd skipped, nothing cached at location {0}; last step: {1}",
+                    ChartboostSDK.CBLocation.Default, videoTrace.Describe()));
             }
         }
 
@@ -84,11 +142,16 @@
         /// </summary>
         public void CacheInterstitialAd()
         {
+            // Noted before the SDK call, in case the result arrives within it.
+            Debug.Log("CacheInterstitialAd: " + ChartboostSDK.CBLocation.Default + "; before this: " + interstitialTrace.Describe());
+            interstitialTrace.Note("requested");
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         }
 
         public void CacheVideoAd()
         {
+            Debug.Log("CacheVideoAd: " + ChartboostSDK.CBLocation.Default + "; before this: " + videoTrace.Describe());
+            videoTrace.Note("requested");
             ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
         }
 
@@ -139,14 +202,23 @@
         /// </summary>
         void didInitialize(bool status)
         {
-            Debug.Log(string.Format("didInitialize: {0}", status));
+            if (status)
+            {
+                Debug.Log(string.Format("didInitialize: {0}", status));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("didInitialize: {0}, requesting ads anyway", status));
+            }
 
             CacheInterstitialAd();
             CacheVideoAd();
         }
         void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
         {
-            Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+            Debug.LogWarning(string.Format("didFailToLoadInterstitial: {0} at location {1}; before this: {2}",
+                error, location, interstitialTrace.Describe()));
+            interstitialTrace.NoteFailed(error);
         }
         void didDismissInterstitial(ChartboostSDK.CBLocation location)
         {
@@ -166,15 +238,19 @@
         }
         void didCacheInterstitial(ChartboostSDK.CBLocation location)
         {
-            Debug.Log("didCacheInterstitial: " + location);
+            Debug.Log("didCacheInterstitial: " + location + "; before this: " + interstitialTrace.Describe());
+            interstitialTrace.NoteCached();
         }
         void didDisplayInterstitial(ChartboostSDK.CBLocation location)
         {
-            Debug.Log("didDisplayInterstitial: " + location);
+            Debug.Log("didDisplayInterstitial: " + location + "; before this: " + interstitialTrace.Describe());
+            interstitialTrace.Note("displayed");
         }
         void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
         {
-            Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+            Debug.LogWarning(string.Format("didFailToLoadRewardedVideo: {0} at location {1}; before this: {2}",
+                error, location, videoTrace.Describe()));
+            videoTrace.NoteFailed(error);
         }
         void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
         {
@@ -194,7 +270,8 @@
         }
         void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
         {
-            Debug.Log("didCacheRewardedVideo: " + location);
+            Debug.Log("didCacheRewardedVideo: " + location + "; before this: " + videoTrace.Describe());
+            videoTrace.NoteCached();
         }
         void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
         {
@@ -206,7 +283,8 @@
         }
         void didDisplayRewardedVideo(ChartboostSDK.CBLocation location)
         {
-            Debug.Log("didDisplayRewardedVideo: " + location);
+            Debug.Log("didDisplayRewardedVideo: " + location + "; before this: " + videoTrace.Describe());
+            videoTrace.Note("displayed");
         }
         void willDisplayVideo(ChartboostSDK.CBLocation location)
         {
